The trigger inventory test reads one tag twice at different signal strengths, but its result is the same whichever reading counts. The tests should pin down that the stronger reading decides a tag's rank, in whichever order the readings arrive, because the order of the tags is what a form receives.

The single-press inventory gives 0A at -70, then 0B with no RSSI, then 0A again at -50, and the test ends up expecting "0A,0B" for it. That looks like a check that the stronger reading is kept, but 0B carries no signal at all. If a missing RSSI ranks weakest, 0A leads at -70 just as well as at -50, so code that kept the first reading, or simply the latest one, would give the same list.

What is missing is a rival tag whose signal lies between the two readings. I give 0B an RSSI of -60 and read 0A on either side of it. With -70 then -50, keeping the first reading would give "0B,0A", while keeping the stronger gives "0A,0B". With -50 then -70, keeping the latest reading would give "0B,0A", and the stronger again gives "0A,0B". Both orders are needed, since each one exposes only one of the two mistakes.

0B is also read before 0A in every case, so listing tags merely in order of arrival fails the first two cases. A third case, -80 then -70, leaves both readings of 0A below -60 and expects "0B,0A". It keeps a tag from rising just because it was read twice.

I could put an RSSI on 0B in the existing sequence, but that would lose its coverage of a tag without one, and a single sequence can only hold one order of readings. A theory with the two readings and the expected list as parameters states the rule more plainly, and each case gets its own callback recorder and its own scanner. The existing sequence stays as it is, with a comment saying why it does not settle which reading counts. I expect the scanner already keeps the stronger reading, so the new cases should probably pass at once, but that still has to be checked by running them.

@@ -164,6 +164,8 @@
             {
                 var inventory = new Cynenia(reads, 0);
                 inventory.Lines("CS: .iv", "EP: 0A", "OK:");                                       // tags count only while the trigger is down
+                // 0B comes without an RSSI, so 0A leads with either of its readings. Which of the
+                // two counts is left to TagReadTwiceRanksByItsStrongerReading.
                 inventory.Lines("SW: single", "CS: .iv", "EP: 0A", "RI: -70", "EP: 0B", "EP: 0A", "RI: -50", "OK:");
                 Assert.Empty(reads.Got);                                                            // complete, still pressed
                 inventory.Lines("SW: off");
@@ -179,6 +181,22 @@
             Assert.Equal(new[] { "0A,0B", "0C", "scan 42", "0D-Hi" }, reads.Got);
         }
 
+        /// <summary>
+        /// 0B is read once at -60 and then 0A twice, so 0A leads only if one of its readings is
+        /// stronger than that, whichever of them comes first.
+        /// </summary>
+        [Theory]
+        [InlineData(-70, -50, "0A,0B")]
+        [InlineData(-50, -70, "0A,0B")]
+        [InlineData(-80, -70, "0B,0A")]
+        public void TagReadTwiceRanksByItsStrongerReading(int first, int second, string expected)
+        {
+            var reads = new Reads();
+            app.Ui(() => new Cynenia(reads, 0).Lines("SW: single", "CS: .iv", "EP: 0B", "RI: -60",
+                "EP: 0A", "RI: " + first, "EP: 0A", "RI: " + second, "OK:", "SW: off"));
+            Assert.Equal(new[] { expected }, reads.Got);
+        }
+
         private static string Progress()
         {
             // A null reference while reading the progress counts as no subtitle yet.
